Some operations touch many filters at once: resetting all filters, switching project, receiving new clash data, and changing a clash test or its models. Today each one can queue several filtering passes over the same clash list. Some passes are also queued before the rest of the change is applied, for example before the project's level and grid data is cleared. We want each such operation to queue at most one pass, and only after everything it changes is in place. Listeners for the end of filtering then hear once per operation. Changing a single filter must behave as it does today.

Everything that needs fresh results goes through the parameterless RunFiltersWithCurrentCache, which enqueues an operation on SceneOperationsQueue every time it is called. It has no notion of being in the middle of something larger. For a single click in one filter that is right: one change, one pass. The trouble starts with operations that touch several filters in a row, because each touched filter can ask for its own pass along the way.

ResetAll shows it best. It clears the cache, walks allFilters, calls Reset on each active one, updates the reset button and then asks for a run. The summary of Filter_OnSelectionChanged says that every filter's selection change queues a run. Reset probably raises that event when it drops a selection, though that has to be confirmed in the individual filter controllers. If it does, the run at the bottom of ResetAll is only the last of several.

Take a reset with three active filters, each reporting its change. Under the present lines, three runs are queued from inside the loop and a fourth at the end. The first is requested while two filters still hold their old selection, so it can compute a result nobody wants. Under the new lines, the three reports and the final call only set isRunRequested, and a single run is queued after the loop is finished and the button is updated. With no active filter, both versions queue exactly one.

The count is only half of it; order matters as well. HandleLoadedProjectChanged calls ResetAll first, which queues a run, and only then, when to is null, clears the grid, level and ignored-by data. So the last unconditional request is made before the data it should reflect has been cleared. Whether that does harm depends on how quickly the queue starts its work, and I would rather not have correctness rest on that.

ProcessClashTestChanged has the same shape: it refreshes levels and grids, which leads to a run, and only afterwards tells advancedAutomationFilter about the new test. If that filter reacts by dropping its selection, a second run follows the first. ProcessClashDatasChanged is another variant. It refreshes three filters before calling cache.Reset, so a report from any of them would queue a run ahead of the cache being cleared.

My solution is a small grouping method, ChangeWithSingleRun, that takes the change as an Action. It raises changeDepth, performs the change and lowers the depth again. While the depth is above zero, RunFiltersWithCurrentCache records the request and returns. When the outermost group ends and a request was recorded, it clears the record and asks for the run in the normal way. The decision sits at the one point all requests pass through, so no filter needs to know about it.

I use a depth rather than a plain boolean because the operations nest. HandleLoadedProjectChanged calls ResetAll, and ResetAll has to group its own work since the reset button reaches it directly. With a boolean, the inner group would switch deferral off on its way out and queue the run before the grid, level and ignored-by data is cleared. That is exactly the order I want to get rid of. With a depth, ResetAll brings the value from 2 back to 1 and the run waits for the outer group.

One alternative is to drop a request whenever a run is already waiting in the queue. That would merge even unrelated clicks, but it needs a flag cleared when the queued operation starts. If the queue can discard an operation before starting it, the flag would stay set and filtering would stop for good. I would have to study the queue's cancellation rules first. It would also leave the order problem alone, because the waiting run could still begin halfway through a change.

Another alternative is to detach Filter_OnSelectionChanged from the filters during a bulk operation and attach it again afterwards. That also silences the reset button update the handler performs, and it makes every bulk operation responsible for asking for a run itself. Forgetting to do so would lose a refresh without any sign. Recording the request keeps the handler intact: view.SetResetAvailable is still called straight away for each report, and only the queueing waits.

Exceptions need care, since a depth that never returns to zero would silently disable filtering from then on. Lowering it therefore happens in a finally block. If a filter throws halfway through, the exception still reaches the caller as now, and a run that was already asked for is still queued. That matches the present lines, where a run queued before the failure is not withdrawn. If nothing was asked for before the failure, nothing is queued.

An operation that changes nothing relevant must not gain a run either. ProcessClashTestFieldsChanged is the case to watch. With LevelModel and IssueAutomation set, refreshLevels is true and refreshGrids is false. Today, as its summary says, filtering is rerun and then the advanced automation filter is notified; with the grouping, the notification comes first and one run follows. With IssueAutomation alone, neither refresh flag is set, and a run is queued only if that filter itself reports a change. I reword the summary so that it gives the new order.

ProcessVisualTabModelChanged only forwards its two flags to RefreshClashTestDependantFields, so I group that single call. Refreshing the grid or level data may well make those filters report a changed selection, and then the same surplus appears there. Grouping at the callers means all the clash-test entry points hold back their run until their whole job is done, and the shared refresh method can stay as it is. It goes on asking for a run as before.

The counter and the record are plain fields without a lock. The bulk operations respond to panel, project and clash-test events, which probably all arrive on Unity's main thread, and the queued work itself does not touch either field. If some filter raised its selection event from a worker thread, this would need another look, though the present handler already updates the view directly and so seems to make the same assumption.

A test should count the operations that reach the queue. Resetting with three reporting filters should give one, closing a project should give one that is queued after the three ResetData calls, and a single selection change outside any group should still give one at once. I would also pin down that a throwing filter during a reset leaves later selection changes able to queue a run. Since each run probably announces its end, anything counting those announcements will see fewer after bulk operations, which is the intended difference.

@@ -75,6 +75,16 @@
         private AsyncFiltersCache cache = new AsyncFiltersCache();
 
         /// <summary>
+        /// Nesting depth of ChangeWithSingleRun. While it is above zero, runs are not queued.
+        /// </summary>
+        private int changeDepth;
+
+        /// <summary>
+        /// True when a run was asked for inside ChangeWithSingleRun and is still to be queued.
+        /// </summary>
+        private bool isRunRequested;
+
+        /// <summary>
         /// Receives the hotkey consumer of every filter that has one; Consume and Fill delegate to
         /// it.
         /// </summary>
@@ -229,7 +239,7 @@
             bool refreshLevels = !TestPanel.ClashTestHelper.IsCustomLevelModel(currentTest);
             bool refreshGrids  = !TestPanel.ClashTestHelper.IsCustomGridModels(currentTest);
 
-            RefreshClashTestDependantFields(currentTest, refreshLevels, refreshGrids);
+            ChangeWithSingleRun(() => RefreshClashTestDependantFields(currentTest, refreshLevels, refreshGrids));
         }
 
         /// <summary>
@@ -238,13 +248,16 @@
         /// </summary>
         public void ProcessClashTestChanged(TestPanel.ClashTestDataWrapper currentTest)
         {
-            RefreshClashTestDependantFields(currentTest, true, true);
-            advancedAutomationFilter.CurrentTestsChanged(currentTest);
+            ChangeWithSingleRun(() =>
+            {
+                RefreshClashTestDependantFields(currentTest, true, true);
+                advancedAutomationFilter.CurrentTestsChanged(currentTest);
+            });
         }
 
         /// <summary>
         /// changedFields is a bit set. For example, LevelModel | IssueAutomation refreshes levels,
-        /// skips grids, reruns filtering and notifies the advanced automation filter.
+        /// skips grids, notifies the advanced automation filter and then reruns filtering once.
         /// </summary>
         public void ProcessClashTestFieldsChanged(TestPanel.ClashTestDataWrapper currentTest, ClashTestsManager.eClashTestChangedField changedFields)
         {
@@ -252,10 +265,13 @@
             bool refreshGrids  = (changedFields & ClashTestsManager.eClashTestChangedField.GridModels) != 0;
             bool advancedIssueAutomationFieldChanged = (changedFields & ClashTestsManager.eClashTestChangedField.IssueAutomation) != 0;
 
-            RefreshClashTestDependantFields(currentTest, refreshLevels, refreshGrids);
-
-            if (advancedIssueAutomationFieldChanged)
-                advancedAutomationFilter.CurrentTestIssueAutomationFieldChanged(currentTest);
+            ChangeWithSingleRun(() =>
+            {
+                RefreshClashTestDependantFields(currentTest, refreshLevels, refreshGrids);
+
+                if (advancedIssueAutomationFieldChanged)
+                    advancedAutomationFilter.CurrentTestIssueAutomationFieldChanged(currentTest);
+            });
         }
 
         /// <summary>
@@ -264,11 +280,14 @@
         /// </summary>
         public void ProcessClashDatasChanged()
         {
-            selectionFilter.ProcessClashDatasChanged();
-            ignoredByFilter.RefreshDataFromClashes(clashDatas);
-            zoneFilter.RefreshDataFromClashes(clashDatas);
-            cache.Reset();
-            RunFiltersWithCurrentCache();
+            ChangeWithSingleRun(() =>
+            {
+                selectionFilter.ProcessClashDatasChanged();
+                ignoredByFilter.RefreshDataFromClashes(clashDatas);
+                zoneFilter.RefreshDataFromClashes(clashDatas);
+                cache.Reset();
+                RunFiltersWithCurrentCache();
+            });
         }
 
         /// <summary>
@@ -300,14 +319,17 @@
         /// </summary>
         private void HandleLoadedProjectChanged(ralveto.Project from, ralveto.Project to)
         {
-            ResetAll();
-
-            if (to == null)
-            {
-                gridFilter.ResetData();
-                levelFilter.ResetData();
-                ignoredByFilter.ResetData();
-            }
+            ChangeWithSingleRun(() =>
+            {
+                ResetAll();
+
+                if (to == null)
+                {
+                    gridFilter.ResetData();
+                    levelFilter.ResetData();
+                    ignoredByFilter.ResetData();
+                }
+            });
         }
 
         /// <summary>
@@ -347,18 +369,21 @@
         /// </summary>
         private void ResetAll()
         {
-            cache.Reset();
-
-            foreach (IFilterController filter in allFilters)
-            {
-                if (!filter.IsActive)
-                    continue;
-
-                filter.Reset();
-            }
-
-            view.SetResetAvailable(core.HasAnyFilterActive);
-            RunFiltersWithCurrentCache();
+            ChangeWithSingleRun(() =>
+            {
+                cache.Reset();
+
+                foreach (IFilterController filter in allFilters)
+                {
+                    if (!filter.IsActive)
+                        continue;
+
+                    filter.Reset();
+                }
+
+                view.SetResetAvailable(core.HasAnyFilterActive);
+                RunFiltersWithCurrentCache();
+            });
         }
 
         /// <summary>
@@ -510,7 +535,7 @@
 
 
         /// <summary>
-        /// Every filter's selection change queues a run and updates whether Reset is offered.
+        /// Every filter's selection change asks for a run and updates whether Reset is offered.
         /// </summary>
         private void Filter_OnSelectionChanged()
         {
@@ -519,11 +544,41 @@
         }
 
         /// <summary>
+        /// Performs a change that may touch several filters and queues at most one run for it, when
+        /// the outermost change is over. If the change throws, a run it already asked for is still
+        /// queued.
+        /// </summary>
+        private void ChangeWithSingleRun(Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changeDepth--;
+
+                if (changeDepth == 0 && isRunRequested)
+                {
+                    isRunRequested = false;
+                    RunFiltersWithCurrentCache();
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues the cancellable overload below on SceneOperationsQueue under a descriptive label
-        /// instead of running it inline.
+        /// instead of running it inline. Inside ChangeWithSingleRun the request is only remembered.
         /// </summary>
         private void RunFiltersWithCurrentCache()
         {
+            if (changeDepth > 0)
+            {
+                isRunRequested = true;
+                return;
+            }
+
             SceneOperationsQueue.Instance.EnqueueThreadingOperation(
                 $"CD Results - {nameof(RunFiltersWithCurrentCache)}", RunFiltersWithCurrentCache);
         }
